Skipping a score row should also finish a description change that is under way. Today a skip snaps the row and its count to the end, but the description keeps the old wording, goes on pulsing and swaps its text a moment later. Make a skipped row show the new text at its normal size at once. A row enabled again should not carry on an interrupted change either. A second description change made during a pulse should play a normal pulse and leave the label at its usual size, not permanently enlarged. Uninterrupted changes should look as they do now.

ChangeDescriptionText stores the wanted text in newDescription and starts a tween that grows the description label by descriptionHighlightScale over 0.2 s. The text itself is only written in OnChangeDescriptionTextMiddle, when that first tween finishes, and a second 0.2 s tween then brings the scale back down. So for the first half of the pulse the row still shows its old wording, and for both halves the label is larger than it should be at rest.

SkipToEnd knows nothing about this. At its end it sets the row's own scale to one and passes the skip on to scoreLabel, and that is all. The description label is a separate object with its own tween, and nothing records that the tween is running: the tweener in ChangeDescriptionText is a local variable, and the result of the second TweenScale.Begin is dropped. The skip has nothing to get hold of.

The victory panel calls ChangeDescriptionText on its high score row to announce a new high score, and it also calls SkipToEnd on that row. A player who skips while the announcement is growing can therefore see a finished figure beside the old caption for a short while, which is exactly when the caption matters most.

The same lack of bookkeeping causes a second flaw. Each call to ChangeDescriptionText reads localScale and treats it as the resting scale, even if the label is in the middle of a pulse. The second half then divides whatever scale it finds by the highlight factor, so it returns to the scale the last call happened to see, not to the scale the label had before any pulse began.

Take a label resting at 1 with the factor of 1.2, and suppose a second change arrives when the label has reached 1.1. Under the present lines the new target is 1.32, and dividing by 1.2 afterwards gives 1.1. The label stays ten percent too large, and another badly timed change would enlarge it further. With the resting scale remembered, the second change aims for 1.2 again and comes back to 1.

For the skip, take the same label 0.1 s into a pulse. At present SkipToEnd returns with the old text still in place, the label grows on to 1.2, the text swaps at about 0.2 s and the shrink ends at about 0.4 s. In the new form, SkipToEnd returns with the new text in place and the scale back at 1, and nothing moves afterwards.

I want the pulse to have its own small state, separate from EScoreObjectState. The row's stages and the pulse overlap freely: a description can change while the count is running or after it has ended. Folding growing and shrinking into the row's enum would lose the row's stage whenever a pulse begins. A second enum with resting, growing and shrinking follows the pattern the class already uses and leaves the existing values alone.

Beside that state I keep the running tweener and the resting scale in fields. The resting scale is taken from the label only when no pulse is running, with z set to 1 because both tweens already target 1 there. I could instead undo the growth by dividing the current scale by the factor, but that is only right at the exact moment the growth completes, so a stored value is the simpler and safer choice.

Finishing a change early depends on which half is running. While growing, the text is still pending and has to be written. While shrinking, it has already been written, and writing it again could overwrite a caption that the panel has since assigned directly through descriptionLabel.text, which it does for its other captions. So the text is written only in the growing case, while the scale is restored in both. With no pulse running, the method returns at once and touches neither the tweener nor the label.

In SkipToEnd I settle the description last, after scoreLabel.SkipToEnd. The panel attaches handlers to the events of score labels, and one of them probably leads to the description change. If a label raises such an event while it is being skipped, a pulse could start inside that very call. Settling afterwards covers that case too, so the row has its final look when SkipToEnd returns. A change requested after the skip still gets its full pulse.

Enabling the row needs the same care. OnEnable puts the row back to waiting and flattens it, but a pulse cut off when the row was disabled would probably resume and write its pending text over a caption chosen since. Settling it as the first step of OnEnable means that a caption assigned afterwards stays. On the very first enable the pulse state is at its default, resting, so the call does nothing even though the description label may not have been found yet.

The shrink tween now needs a finish handler of its own, because something has to return the state to resting. Without it, a later change would go on using the old resting scale even if the label had been resized in the meantime. When a change interrupts a pulse, I detach both handlers before starting again, since removing one that is not attached is harmless. TweenScale.Begin probably reuses the component already on the label, so without detaching, a stale handler might run alongside the new one. I do not disable the tweener in that case, because it is restarted straight away; only finishing early disables it.

For an undisturbed pulse the result stays as it is: the same two tweens of 0.2 s, the same target of 1.2 times the resting scale, the text swap at the midpoint and the return to the starting x and y. No public signature changes, so the panel's calls to ChangeDescriptionText and SkipToEnd compile as before. What callers can notice is what is asked for: an immediate caption on skip or on enabling again, and a label that does not grow when changes overlap. The comment at the top of the class should say so as well.

Tests should pin down a skip in each half of the pulse, checking the text and scale straight after the call and again once 0.4 s have passed, to prove that nothing fires late. A second change during the growing half and another during the shrinking half should both end at the original scale with the latest text. I would also check a caption assigned directly during the shrink and then skipped, which must survive, a skip with no pulse running, which must leave the description alone, and a row disabled in mid-pulse and then enabled.

@@ -5,7 +5,9 @@
  * counting, and OnIncrementFinished raises ScoreObjectDidEndAnimation. The state field records
  * which stage is running, so SkipToEnd can detach the matching handler before it snaps the row and
  * its label to the end. ChangeDescriptionText swaps the description text at the midpoint of a
- * grow-then-shrink pulse.
+ * grow-then-shrink pulse. The descriptionState field records which half of that pulse is running,
+ * so SkipToEnd and OnEnable can settle a change that is still under way, and so a second change
+ * made during a pulse starts over from the label's resting scale.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
 		ended
 	}
 	
+	// Tracked apart from EScoreObjectState because the description can change during any stage.
+	enum EDescriptionState
+	{
+		resting,
+		growing,
+		shrinking
+	}
+	
     public IncrementingLabel scoreLabel;
     public UILabel descriptionLabel;
     private UITweener tweener;
     private string newDescription;
+    private UITweener descriptionTweener;
+    private Vector3 descriptionRestScale;
+    private EDescriptionState descriptionState;
     private EScoreObjectState state;
     public event ScoreObjectEvent ScoreObjectDidEndAnimation;
     private float scaleDuration = 0.1f;
@@ -32,6 +45,10 @@
 
     void OnEnable()
     {
+        // A description change that was cut off by disabling the row is settled first, so that it
+        // cannot write its text over a description assigned after this point.
+        this.FinishDescriptionChange();
+
         this.state = EScoreObjectState.waiting;
         // The Y scale is set to almost zero so the Begin tween can grow the row back to 1. This
         // reset runs on every enable, together with the state reset.
@@ -74,13 +91,25 @@
     {
         this.newDescription = _newDescription;
 
+        // A change made while an earlier pulse is still running keeps the resting scale of that
+        // pulse. Reading the scale of a half-grown label instead would leave it enlarged.
+        if (this.descriptionState == EDescriptionState.resting)
+        {
+            Vector3 currentScale = this.descriptionLabel.gameObject.transform.localScale;
+            this.descriptionRestScale = new Vector3(currentScale.x, currentScale.y, 1.0f);
+        }
+        else
+        {
+            this.DetachDescriptionTweener();
+        }
+
         //Animate the size of the text
-        Vector3 currentScale = this.descriptionLabel.gameObject.transform.localScale;
-
-        // Starts the first half of the pulse. For example, a scale of 1 grows to 1.2 over 0.2 s,
-        // and OnChangeDescriptionTextMiddle then divides by 1.2 to bring it back to 1.
-        UITweener tweener = TweenScale.Begin(this.descriptionLabel.gameObject, 0.2f, new Vector3(currentScale.x * this.descriptionHighlightScale, currentScale.y * this.descriptionHighlightScale, 1.0f));
-        tweener.onFinished += OnChangeDescriptionTextMiddle;
+        // Starts the first half of the pulse. For example, a resting scale of 1 grows to 1.2 over
+        // 0.2 s, and OnChangeDescriptionTextMiddle then brings it back to the resting scale.
+        Vector3 highlightScale = new Vector3(this.descriptionRestScale.x * this.descriptionHighlightScale, this.descriptionRestScale.y * this.descriptionHighlightScale, 1.0f);
+        this.descriptionTweener = TweenScale.Begin(this.descriptionLabel.gameObject, 0.2f, highlightScale);
+        this.descriptionTweener.onFinished += OnChangeDescriptionTextMiddle;
+        this.descriptionState = EDescriptionState.growing;
     }
 
     public void OnChangeDescriptionTextMiddle(UITweener _tweener)
@@ -93,9 +122,43 @@
         this.descriptionLabel.text = this.newDescription;
 
         //Animate the size of the text
-        Vector3 currentScale = this.descriptionLabel.gameObject.transform.localScale;
-
-        TweenScale.Begin(this.descriptionLabel.gameObject, 0.2f, new Vector3(currentScale.x / this.descriptionHighlightScale, currentScale.y / this.descriptionHighlightScale, 1.0f));
+        this.descriptionTweener = TweenScale.Begin(this.descriptionLabel.gameObject, 0.2f, this.descriptionRestScale);
+        this.descriptionTweener.onFinished += OnChangeDescriptionTextFinished;
+        this.descriptionState = EDescriptionState.shrinking;
+    }
+
+    private void OnChangeDescriptionTextFinished(UITweener _tweener)
+    {
+        _tweener.onFinished -= OnChangeDescriptionTextFinished;
+        this.descriptionState = EDescriptionState.resting;
+    }
+
+    private void DetachDescriptionTweener()
+    {
+        // Only one of the two handlers is attached at a time; removing the other has no effect.
+        this.descriptionTweener.onFinished -= OnChangeDescriptionTextMiddle;
+        this.descriptionTweener.onFinished -= OnChangeDescriptionTextFinished;
+    }
+
+    private void FinishDescriptionChange()
+    {
+        if (this.descriptionState == EDescriptionState.resting)
+        {
+            return;
+        }
+
+        this.DetachDescriptionTweener();
+        this.descriptionTweener.enabled = false;
+
+        // The text is still pending only in the first half of the pulse. In the second half it has
+        // been swapped already, and the label may have been given another text since.
+        if (this.descriptionState == EDescriptionState.growing)
+        {
+            this.descriptionLabel.text = this.newDescription;
+        }
+
+        this.descriptionLabel.gameObject.transform.localScale = this.descriptionRestScale;
+        this.descriptionState = EDescriptionState.resting;
     }
 
     public void HighlightScoreLabel()
@@ -146,6 +209,10 @@
 
         this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         this.scoreLabel.SkipToEnd();
+
+        // Comes last so that a description change started by a handler of the score label during
+        // its skip is settled as well.
+        this.FinishDescriptionChange();
     }
 
 	// Update is called once per frame
